The speaker notes formatting setters handle an unusable value badly. A null foreground is stored on the element, so its text is drawn with no brush. A null font family pins the element to an unnamed font. A font size that WPF rejects, such as zero or NaN, is silently ignored, so the element keeps its old size while its neighbours change.

In all three cases the element should give up its own setting and follow its style or the surrounding document, so that notes stay readable and uniform. Usable values, a null background, and elements lacking the property must behave as they do now.

SetForeground, SetFontFamily and SetFontSize all write a local value on a flow content element through SetProperty. That suits a usable value. When the value is unusable, each of the three does something different, and none of the results is what someone formatting notes would want.

SetForeground hands the brush straight to SetProperty. Null is a legal value for Foreground, so nothing throws and null becomes the element's local value. A local value beats both the style and the inherited value, so the text has no brush to be drawn with, even if the document around it has a perfectly good one.

SetFontFamily does notice null, but it substitutes `new FontFamily()`. That object carries no family name, so WPF falls back to its default fonts. It is also a local value, so the element stops following the document's font, and a later change to the document's font does not reach it.

SetFontSize fails in the opposite direction. The dependency property validates its value, so zero, a negative number or NaN makes the reflected setter throw, and the catch in SetProperty swallows the exception. The element keeps whatever size it had. The presenter window view model sets foreground, background, font family and font size through this helper, so one refused size can leave an element with new colours and font but a stale size.

Foreground, FontFamily and FontSize are all inherited properties, which points to one rule for them: if there is no usable value, remove the local value. ClearValue does exactly that, and the element then takes its value from its style or from the surrounding text. Substituting fixed defaults, in the manner of the present null branch in SetFontFamily, would need a colour and a size chosen in this class, and those could clash with the document's own. Inheritance already supplies the right answer.

I do not want to put this rule into SetProperty itself. It is public, takes any object and any property name, and documents that a failure leaves the target unchanged. Other code may rely on that. A private SetInheritedProperty above it can take the DependencyProperty, decide whether the value is usable, and then either clear the property or call SetProperty as before. The name passed to reflection comes from the property's own Name, which for these three is the same string that nameof gives today.

To decide what is usable, I check for null first and then ask IsValidValue on the dependency property. The explicit null check is needed because a null brush passes validation for Foreground. For the size, IsValidValue runs the same validation that makes the setter throw, so I do not have to copy WPF's limits into this class, and any size accepted today is still accepted. It also means that only sizes which are refused today take the new path.

Take a Run with its own red Foreground and its own FontSize of 48, inside a document whose Foreground is black and whose FontSize is 20. Today SetForeground with null leaves the Run with a null Foreground, and SetFontSize with 0 leaves it at 48. Under the new rule the first call removes the red and the Run reads black, and the second removes the 48 and the Run reads 20, assuming no style sets either property. SetFontSize with 12, which is what the notes editor passes, still stores 12 as a local value, because 12 passes validation and goes through SetProperty.

Background has to stay out of this. It is not inherited, and null there legitimately means that there is no highlight. Storing null locally also overrides a background that a style might supply, which clearing would not do. SetBackground therefore keeps its code, and I only add a comment saying why it differs, because otherwise the asymmetry with SetForeground looks like an oversight.

Two existing guarantees need care on the clearing path. An element whose type has no public property of that name is skipped today, so ClearProperty makes the same reflection check before it calls ClearValue; without it, an attached value on such an element could be removed. Failures are also swallowed today, including the one caused by a null element, so the lookup and the ClearValue call both sit inside a try with an empty catch, like the one in SetProperty. The header comment and the comments on the three setters have to describe the new rule, since the current ones speak of a replacement font family and of ignored failures only.

Tests should build a small FlowDocument with a Run that has its own values, probably on an STA thread. After a null foreground, a null font family, and sizes of 0 and NaN, ReadLocalValue should return DependencyProperty.UnsetValue, and the Run should report the document's value. They should also pin down that a real brush, a named family and size 12 are stored locally, that SetBackground with null still stores a local null, and that a TableColumn, which has no Foreground property, is left alone without an exception. One caller-visible consequence is worth asserting too: reading Foreground after a null has been passed gives the inherited brush instead of null.

@@ -2,7 +2,9 @@
  * Reads and writes text formatting properties of flow content elements by property name through
  * reflection, and provides a speaker notes toolbar toggle that returns focus to the notes editor's
  * rich text box. The getters report whether the property exists along with its value, and the
- * setters ignore missing properties and failures.
+ * setters ignore missing properties and failures. Foreground, font family and font size are inherited
+ * by flow content, so a value that cannot be used for them removes the element's own setting and lets
+ * the element follow its style or the surrounding document again.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,11 +40,41 @@
         {
             try { obj.GetType().GetProperty(name)?.SetValue(obj, val); } catch { }
         }
+        /// <summary>
+        /// Removes the element's local value, so that its style or the surrounding content supplies
+        /// the value. As in SetProperty, an element without a public property of that name is
+        /// skipped and failures are swallowed.
+        /// </summary>
+        private static void ClearProperty(FrameworkContentElement element, DependencyProperty property)
+        {
+            try
+            {
+                if (element.GetType().GetProperty(property.Name) != null)
+                    element.ClearValue(property);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Sets a property that flow content inherits. A null value, or one that the property's own
+        /// validation rejects, clears the local value instead of being stored or ignored.
+        /// </summary>
+        private static void SetInheritedProperty(FrameworkContentElement element, DependencyProperty property, object val)
+        {
+            // null has to be tested separately, it is a valid value for a brush property
+            if (val == null || !property.IsValidValue(val))
+                ClearProperty(element, property);
+            else
+                SetProperty<object>(element, property.Name, val);
+        }
       
         public static (bool, Brush) GetBackground(FrameworkContentElement element)
         {
             return GetProperty<Brush>(element, nameof(System.Windows.Documents.TextElement.Background));
         }
+        /// <summary>
+        /// The background is not inherited and null means no highlight, so unlike the foreground
+        /// a null brush is stored on the element.
+        /// </summary>
         public static void SetBackground(FrameworkContentElement element, Brush brush)
         {
             SetProperty<Brush>(element, nameof(System.Windows.Documents.TextElement.Background), brush);
@@ -52,9 +84,13 @@
         {
             return GetProperty<Brush>(element, nameof(System.Windows.Documents.TextElement.Foreground));
         }
+        /// <summary>
+        /// Text with a null foreground is not drawn, so a null brush clears the element's own
+        /// foreground and the inherited one applies.
+        /// </summary>
         public static void SetForeground(FrameworkContentElement element, Brush brush)
         {
-            SetProperty<Brush>(element, nameof(System.Windows.Documents.TextElement.Foreground), brush);
+            SetInheritedProperty(element, System.Windows.Documents.TextElement.ForegroundProperty, brush);
         }
 
         public static (bool, FontFamily) GetFontFamily(FrameworkContentElement element)
@@ -62,21 +98,21 @@
             return GetProperty<FontFamily>(element, nameof(System.Windows.Documents.TextElement.FontFamily));
         }
         /// <summary>
-        /// A null font family is replaced by a new default FontFamily before it is set.
+        /// A null font family clears the element's own font family, so that the element keeps
+        /// following the font of the surrounding document.
         /// </summary>
         public static void SetFontFamily(FrameworkContentElement element, FontFamily fontFamily)
         {
-            if (fontFamily == null)
-                fontFamily = new FontFamily();
-            SetProperty<FontFamily>(element, nameof(System.Windows.Documents.TextElement.FontFamily), fontFamily);
+            SetInheritedProperty(element, System.Windows.Documents.TextElement.FontFamilyProperty, fontFamily);
         }
 
         /// <summary>
-        /// The double is boxed and set through reflection on the FontSize property.
+        /// A size that the FontSize property rejects, such as zero, a negative number or NaN,
+        /// clears the element's own size instead of leaving the previous one in place.
         /// </summary>
         public static void SetFontSize(FrameworkContentElement element, double fontSize)
         {
-            SetProperty<FontFamily>(element, nameof(System.Windows.Documents.TextElement.FontSize), fontSize);
+            SetInheritedProperty(element, System.Windows.Documents.TextElement.FontSizeProperty, fontSize);
         }
     }
     internal class SpeakerNotesEditButton : EditingCommandToggleButton
